Pausing a countdown does not survive the object being hidden. If a timer is paused and its window is closed and reopened, it starts ticking again, and if the end time has passed meanwhile it hides the label and fires the finish callback even though nobody resumed it. Resuming on an inactive object, or resuming twice, is not handled either. A paused countdown should stay paused, showing the time left when it was paused, until it is resumed or a new countdown is started. Pausing must still leave the end time alone, because callers shift it themselves.

Pause is an action here and not a state. Pause(true) stops the RefreshEventPanelTimeInfo coroutine and records nothing, while OnEnable stops and starts that same coroutine unconditionally. Any hide and show of the object therefore undoes a pause, and nothing in the component can tell that one was in force.

The visible effect is wrong in two ways. Take an end time of 12:00:00 and a pause at server time 11:58:20, when 100 seconds are left. If the object is disabled and enabled again at 11:59:00, the present OnEnable starts the loop, which computes 60 seconds, writes that to the label and carries on counting. With the pause remembered, enabling the object draws 100 and nothing ticks.

The second way is worse. If the same object comes back at 12:00:05, the present loop finds no time left, sets isClosed, hides the label, runs TimeUpDoCallBack and then clears it. A caller that later adds the paused time and resumes gets a label that counts again, but its callback is already spent. So a paused countdown must not reach the finish branch at all until it is resumed.

Pause(false) has its own gaps. It calls StartCoroutine without stopping anything first, so calling it on a running timer puts a second loop beside the first, both rewriting the same label. It also calls StartCoroutine on an object that may be inactive, which Unity refuses with an error. StartRefreshDaoJiShi already checks isActiveAndEnabled and stops before it starts, so resuming should follow the same rule.

I keep an isPaused flag plus the number of seconds left at the moment of pausing. The flag alone is not enough. A countdown can be given its end time while the object is inactive and then be paused before it is ever shown. In that case the label still holds whatever text it had before, so OnEnable needs a value to draw. Working it out from the server clock at enable time would show a shrinking number on a timer that is meant to be frozen.

The obvious alternative is to let the component move endTime forward by the length of the pause when it resumes. I reject that. Several callers use both Pause and AddEndTime on the same timer, and they probably add the paused milliseconds themselves. Compensating inside as well would extend those countdowns twice. Pausing therefore goes on leaving endTime alone, and the comment on Pause says so.

That decides what AddEndTime does during a pause. It shifts endTime and leaves the frozen number as it is. In the example, a caller that adds 60000 milliseconds at 11:59:20 and resumes gets an end time of 12:01:00 and 100 seconds left, which is the number the label was holding. Had the frozen value been shifted too, a label redrawn in between would read 160 and then drop back to 100 on resuming.

Starting a new countdown has to clear the pause. Today StartRefreshDaoJiShi on a paused but active timer simply begins ticking, and on an inactive one it begins at the next enable. Callers may rely on that without ever calling Pause(false), so resetting the flag there keeps both cases working. The three-argument overload passes through the same method and needs nothing of its own.

Repeated calls need care in both directions. A second Pause(true) must not take a new reading, otherwise the frozen number falls each time a caller repeats itself, so the capture happens only on the first one. Pause(false) must not return early when the flag is already clear. A caller can extend an expired countdown with AddEndTime and then call Pause(false) to bring the label back, and today that works because the loop is started regardless. I keep that by always restarting when the component is active and enabled.

To draw a frozen value outside the loop, the loop has to be taken apart. Reading the remaining seconds and writing the label are now tangled inside one coroutine body with the finish handling. I split out GetLeftTime and DrawLeftTime, which leaves the coroutine to draw, wait a second, read again and finish once nothing is left. The truncation to whole seconds stays, so 1.9 seconds reads as 1 and 0.9 ends the countdown, and a missing end time still counts as finished. The language-dependent placing of mRefreshTimeFormat moves over unchanged.

The finish handling keeps its order: hide the label, set isInvokedCloseCallback, run the callback, and clear it only if the flag is still set. A callback that starts a new countdown resets that flag, so its new callback survives as before. The one difference is that the coroutine now ends straight after finishing, where it used to wait one more second before leaving the loop. Nothing happened in that second, so callers should not notice.

A pause with nothing left needs a defined result. If the end time is missing or already past when Pause(true) is called, the stored number is zero or negative, and enabling the object hides the label, as the loop does today. The callback, however, waits for the resume, because a paused timer should not announce that it is over. Once Pause(false) runs on an active object, the loop finds no time left and finishes normally.

Two small effects are worth accepting. The label is not redrawn at the instant of pausing, so after a later enable it can read one second lower than the last tick did, if the whole second turned over in between. I prefer that to drawing inside Pause, which could bring back a label that had been hidden after finishing. Also, resuming while the object is inactive or the component is disabled now only clears the flag, and OnEnable starts the loop later. What still has to be checked is whether any screen pauses a timer and counts on reopening to resume it, since such a screen would now have to call Pause(false).

A test should pin the 12:00:00 example with a controllable server time: pause at 100 seconds, disable, enable after the end time, and expect the label to show 100 and the callback not to have run. It should then shift the end time, resume, and expect the callback exactly once at the new end. Further cases are a repeated Pause(true) keeping the first reading, a resume while inactive that ticks after enabling, a new countdown started during a pause that ticks at once, and an expired countdown that is extended and revived through Pause(false).

@@ -3,8 +3,10 @@
  * then hides the label and runs an optional callback. StartRefreshDaoJiShi stores the end time,
  * callback and optional text prefix, then restarts the RefreshEventPanelTimeInfo coroutine.
  * OnEnable also restarts it, so a timer set while the object is inactive begins once it is
- * enabled. The coroutine is started and stopped by name because Unity's StopCoroutine(string) only
- * stops coroutines started with the string overload.
+ * enabled. A paused timer is the exception: it stays paused across disabling and enabling, showing
+ * the time that was left when it was paused, until Pause(false) or a new StartRefreshDaoJiShi.
+ * The coroutine is started and stopped by name because Unity's StopCoroutine(string) only stops
+ * coroutines started with the string overload.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,17 @@
 
 	private DateTime? endTime;
 
+	/// <summary>
+	/// Set by Pause(true), cleared by Pause(false) and StartRefreshDaoJiShi. While it is set,
+	/// OnEnable does not restart the coroutine.
+	/// </summary>
+	private bool isPaused;
+
+	/// <summary>
+	/// Whole seconds that were left when the countdown was paused; only meaningful while isPaused.
+	/// </summary>
+	private int pausedLeftTime;
+
 	private string _timeinfo;
 
 	private string mRefreshTimeFormat = "";
@@ -79,26 +92,36 @@
 		{
 			LabLeftTime = base.gameObject.transform.GetComponent<UILabel>();
 		}
-		string methodName = "RefreshEventPanelTimeInfo";
-		StopCoroutine(methodName);
-		StartCoroutine(methodName);
-	}
-
+		if (isPaused)
+		{
+			// The label may never have been drawn if the timer was set and paused while inactive.
+			DrawLeftTime(pausedLeftTime);
+		}
+		else
+		{
+			RestartTicking();
+		}
+	}
+
+	/// <summary>
+	/// Starts a new countdown. A pause left over from the previous countdown is dropped.
+	/// </summary>
 	public void StartRefreshDaoJiShi(DateTime _endtime, Action _TimeUpDoCallBack = null)
 	{
 		endTime = _endtime;
+		isPaused = false;
 		isInvokedCloseCallback = false;
 		TimeUpDoCallBack = _TimeUpDoCallBack;
 		if (isActiveAndEnabled)
 		{
-			StopCoroutine("RefreshEventPanelTimeInfo");
-			StartCoroutine("RefreshEventPanelTimeInfo");
+			RestartTicking();
 		}
 	}
 
 	/// <summary>
 	/// Shifts the end time by milliseconds, negative to shorten it; with no end time set, endTime
-	/// stays null.
+	/// stays null. While paused, the frozen display is left as it is and the shifted end time
+	/// counts from the moment the countdown is resumed.
 	/// </summary>
 	public void AddEndTime(long haoMiao)
 	{
@@ -111,15 +134,31 @@
 		StartRefreshDaoJiShi(_endtime, _TimeUpDoCallBack);
 	}
 
+	/// <summary>
+	/// Freezes or resumes the countdown. The end time is not moved by a pause; callers that want
+	/// the paused time back add it with AddEndTime. Resuming an inactive object takes effect once
+	/// it is enabled.
+	/// </summary>
 	public void Pause(bool pause)
 	{
 		if (pause)
 		{
+			// A repeated pause keeps the first reading.
+			if (!isPaused)
+			{
+				isPaused = true;
+				pausedLeftTime = GetLeftTime();
+			}
 			StopCoroutine("RefreshEventPanelTimeInfo");
 		}
 		else
 		{
-			StartCoroutine("RefreshEventPanelTimeInfo");
+			isPaused = false;
+			// Restart even if not paused, so an expired countdown that was extended shows again.
+			if (isActiveAndEnabled)
+			{
+				RestartTicking();
+			}
 		}
 	}
 
@@ -128,47 +167,65 @@
 		StopCoroutine("RefreshEventPanelTimeInfo");
 	}
 
+	/// <summary>
+	/// Stops a running loop before starting one, so there is never more than one per timer.
+	/// </summary>
+	private void RestartTicking()
+	{
+		StopCoroutine("RefreshEventPanelTimeInfo");
+		StartCoroutine("RefreshEventPanelTimeInfo");
+	}
+
+	/// <summary>
+	/// Time left truncated to whole seconds, so 0.9 s left counts as finished while 1.9 s gives 1;
+	/// a null end time gives 0.
+	/// </summary>
+	private int GetLeftTime()
+	{
+		if (!endTime.HasValue)
+		{
+			return 0;
+		}
+		// The converted value goes to DateTime's ticks constructor.
+		DateTime serverTime = new DateTime(FaLaoHuHang.JieFaLaoChang(nowTime));
+		return (int)(endTime.Value - serverTime).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Shows the given seconds on the label, or hides the label when none are left.
+	/// </summary>
+	private void DrawLeftTime(int leftTime)
+	{
+		if (leftTime <= 0)
+		{
+			LabLeftTime.gameObject.SetActive(value: false);
+			return;
+		}
+		string timeinfo = GetTimeinForm(leftTime);
+		// The mRefreshTimeFormat prefix goes after the time when GameLanguageIP.isAR is set, and
+		// before it otherwise.
+		LabLeftTime.text = (GameLanguageIP.isAR ? (timeinfo + mRefreshTimeFormat) : (mRefreshTimeFormat + timeinfo));
+		LabLeftTime.gameObject.SetActive(value: true);
+	}
+
 	private IEnumerator RefreshEventPanelTimeInfo()
 	{
-		bool isClosed = false;
-		int leftTime = 0;
-		while (!isClosed)
-		{
-			// The local name hides the property, hence this.nowTime; the converted value goes to
-			// DateTime's ticks constructor.
-			DateTime nowTime = new DateTime(FaLaoHuHang.JieFaLaoChang(this.nowTime));
-			// Remaining time is truncated to whole seconds, so 0.9 s left counts as finished while
-			// 1.9 s shows as 1; a null end time also finishes.
-			if (endTime.HasValue && (int)(endTime.Value - nowTime).TotalSeconds > 0)
-			{
-				leftTime = (int)(endTime.Value - nowTime).TotalSeconds;
-			}
-			else
-			{
-				isClosed = true;
-			}
-			if (isClosed)
-			{
-				LabLeftTime.gameObject.SetActive(value: false);
-				if (TimeUpDoCallBack != null)
-				{
-					isInvokedCloseCallback = true;
-					TimeUpDoCallBack();
-					if (isInvokedCloseCallback)
-					{
-						TimeUpDoCallBack = null;
-					}
-				}
-			}
-			else
-			{
-				string timeinfo = GetTimeinForm(leftTime);
-				// The mRefreshTimeFormat prefix goes after the time when GameLanguageIP.isAR is
-				// set, and before it otherwise.
-				LabLeftTime.text = (GameLanguageIP.isAR ? (timeinfo + mRefreshTimeFormat) : (mRefreshTimeFormat + timeinfo));
-				LabLeftTime.gameObject.SetActive(value: true);
-			}
+		int leftTime = GetLeftTime();
+		while (leftTime > 0)
+		{
+			DrawLeftTime(leftTime);
 			yield return new WaitForSeconds(1f);
+			leftTime = GetLeftTime();
+		}
+		DrawLeftTime(leftTime);
+		if (TimeUpDoCallBack != null)
+		{
+			isInvokedCloseCallback = true;
+			TimeUpDoCallBack();
+			if (isInvokedCloseCallback)
+			{
+				TimeUpDoCallBack = null;
+			}
 		}
 	}
 
